Reading an update or delete guild member command can silently lose every member in it. When the command object has no list in its data property, the field 2 records are decoded and then thrown away, so the caller gets no error, and writing the command again sends none of them.

Those records should stay with the command the way unrecognised fields already do, and come out again, in order, when it is written. The data property itself may stay null in that case. Commands that already hold a list must read exactly as today, and the wire format must not change.

The two member list commands, UpdateMemberListGuildClientCmd and DelMemberListGuildClientCmd, read field 2 in the same way. Each takes obj.data into a local called list, and if that is null it puts a new List of MemberData in the local. The do loop then decodes each record and adds it to that local. Nothing hands the new list back to obj. When obj.data is null, the members are therefore decoded correctly into a list that becomes unreachable as soon as the branch ends.

The failure is quiet. The reader has moved past the bytes, so the outer loop carries on as if all were well, and the records never reach the branch that stores extension data. The file's own header comment says that fields a Read cannot place are kept and that Write re-emits them. Here the field number is known but there is nowhere to put the value, and the data gets worse treatment than a field nobody recognises.

How often this happens depends on the command classes. If their constructors create the list, which is probably so, only an instance that arrives with a null data property is affected. If they do not, every such read loses its members. The null check in both branches shows that the state is meant to be survivable, and what it does now is not survival in any useful sense.

The obvious repair is to assign the new list to obj.data. I hold back from that because both branches only ever read the property and then add to what it returns, which suggests that it probably has no setter. That would have to be checked in the command classes, and I do not want this fix to rest on it or to widen their public surface. Throwing is the other option, but it would turn input that is accepted today into a failure over a condition the sender did not cause.

Extension data fits better. reader.AppendExtensionData(obj) is already how these methods keep a field they have no home for, and it copies the current field with its number and content. So when the list is null I store the record there and return, and the outer loop fetches the next header. The data property remains null, so code that looks only at data still finds no members, but the records are attached to the command and Write sends them again.

Both commands need the same rule, and their loops are otherwise identical, so I put the decision and the loop in one private static method that takes the command as IExtensible, its list and the reader. Both Reads then call it with obj and obj.data. Fixing each copy separately would work too, but it would leave two places where the null case could drift apart again. The method gets a name of its own rather than becoming another Read overload, so it cannot disturb how the many existing Read and Write calls in this partial class resolve.

Take a command whose data is null and the eight input bytes 12 02 08 07 12 02 08 09. The byte 12 is field 2 with the length-delimited wire type, and each record has two bytes of content. Under the present lines the do loop builds a list of two MemberData objects and drops it; data is still null, and a later Write emits none of the eight bytes. Under the new lines the first record goes to extension data, the outer loop sees field 2 again, the second record follows it, and Write emits the same eight bytes in the same order.

Now give the same bytes to a command whose list already holds one member. Today the list ends with three entries, and it still does with the new lines, because the loop runs as before: it captures the field number, starts each entry from a null MemberData, and continues only while the next header has the same number. If an unknown field sits between two member records, the outer loop comes back to field 2 and the call continues with the same list.

One difference in the null case is worth knowing. The record is no longer decoded there, so a member whose inner content is malformed is kept as raw bytes instead of failing during the nested read. That is how unrecognised fields behave as well, and I accept it, since there is no member object to deliver anyway. With a list present, such input still goes through the nested read. The comment in the update Write about null and empty lists also needs a remark, because a command with a null list can now carry field 2 records in its extension data.

A test should cover both commands, reading two records into an instance whose list is null and checking that the written bytes equal the input. If the property cannot be set from outside, the test will probably have to produce that state by reflection. A second case should start from a list with one member and check that two more are appended in order, so that the ordinary path stays pinned down.

@@ -4,7 +4,8 @@
  * their default of zero or null. Nested messages are written inside a length-prefixed sub-item
  * through the matching Write overload. Write ends by re-emitting unknown fields kept by an earlier
  * Read. Each Read loops over field headers, creates and registers its object lazily, and stores
- * unrecognised field numbers as extension data.
+ * unrecognised field numbers as extension data. Member records read into a command that has no
+ * list to hold them are stored the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,9 @@
 		if (obj.data != null)
 		{
 			// Each member is written as its own field 2 record, not as a packed block. A null list
-			// and an empty list both write nothing, so a reader cannot tell them apart.
+			// and an empty list both write nothing here, so a reader cannot tell them apart.
+			// Records that Read met while the list was null are extension data, and the
+			// AppendExtensionData call below writes them.
 			List<ProtoCmd.MemberData> data = obj.data;
 			using (List<ProtoCmd.MemberData>.Enumerator enumerator = data.GetEnumerator())
 			{
@@ -223,27 +226,7 @@
 					ProtoReader.NoteObject(updateMemberListGuildClientCmd, reader);
 					obj = updateMemberListGuildClientCmd;
 				}
-				List<ProtoCmd.MemberData> list = obj.data;
-				if (list == null)
-				{
-					list = new List<ProtoCmd.MemberData>();
-				}
-				// Capturing the field number lets TryReadFieldHeader consume the next header only
-				// when it is also field 2. For example, three members in a row are read in three
-				// passes of this do loop, and a header with a different number is left for the
-				// outer loop.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<ProtoCmd.MemberData> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each entry is read from null, so every element is a fresh MemberData instead
-					// of a merge into an earlier one.
-					ProtoCmd.MemberData memberData = DTOSerializer.Read((ProtoCmd.MemberData)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(memberData);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadGuildMemberRecords(obj, obj.data, reader);
 			}
 			else
 			{
@@ -263,6 +246,33 @@
 			obj = updateMemberListGuildClientCmd3;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads the member record at the current header, and those directly after it, into list. When
+	/// the command has no list, the record is kept as its extension data, so Write emits it again.
+	/// </summary>
+	private static void ReadGuildMemberRecords(IExtensible command, List<ProtoCmd.MemberData> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			// Only the current record is stored; the caller's loop reads the next header.
+			reader.AppendExtensionData(command);
+			return;
+		}
+		// Capturing the field number lets TryReadFieldHeader consume the next header only when it
+		// has the same number; any other header is left for the caller's loop.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each entry is read from null, so every element is a fresh MemberData instead of a
+			// merge into an earlier one.
+			ProtoCmd.MemberData memberData = DTOSerializer.Read((ProtoCmd.MemberData)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(memberData);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -306,23 +316,7 @@
 					ProtoReader.NoteObject(delMemberListGuildClientCmd, reader);
 					obj = delMemberListGuildClientCmd;
 				}
-				List<ProtoCmd.MemberData> list = obj.data;
-				if (list == null)
-				{
-					list = new List<ProtoCmd.MemberData>();
-				}
-				// As in the update command, consecutive field 2 headers are read in this do loop,
-				// and the first header with another number ends it.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<ProtoCmd.MemberData> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					ProtoCmd.MemberData memberData = DTOSerializer.Read((ProtoCmd.MemberData)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(memberData);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadGuildMemberRecords(obj, obj.data, reader);
 			}
 			else
 			{
